The BMX gate's timing logic is awkward to read and to tune. Each timed state in the per-tick update repeats the same check against the state timer and then calls the next state. The seconds are magic numbers inside those checks and again in comments elsewhere. Entering the checking, denied and granted states also repeats the same light-then-sound pair three times. I want the durations and what follows each state to be stated once, and each signal shown the same way, so a delay or a sound can be changed in one spot. Gate behaviour and timing must not change.

Today GatewayUpdate first counts down playerOnPlatform and then switches on state. Four of the six states have a case. Each case is the same shape: if stateTimer is greater than some literal, call SetState with a successor. CHECKING waits for more than 1.35f. ACCESS_DENIED waits for more than 2 and goes to STANDBY. ACCESS_GRANTED waits for more than 2.35f and goes to OPENING. OPENING waits for more than 0.4f and goes to STAY_OPEN. Only CHECKING picks its successor by logic. If playerOnPlatform is at or below zero it returns to STANDBY, a BMX move style is granted, and anything else is denied. After the switch, stateTimer grows by Core.dt.

The weakness is that the timing rule is written out four times, and the numbers sit in the conditions. They are also repeated in prose comments, such as the OPENING comment in SetState, which says STAY_OPEN follows after "0.4 s". Changing one delay means finding the literal inside a nested if and then hunting down every comment that quotes it. Adding a timed state means copying the pattern again.

SetState has the same kind of repetition. Entering CHECKING, ACCESS_DENIED or ACCESS_GRANTED always runs SetLightMode with one colour and then PlaySfxGameplay with the same collection, the same audioSource and 0.0f. Only the clip differs. That pairing is really one idea, showing a signal, written out three times.

I plan to split the state machine into two small questions asked of the current state: how long does it last, and where does it go next. StateDuration returns the duration for the four timed states. For STANDBY and STAY_OPEN it returns float.PositiveInfinity. NextState returns the successor, and the CHECKING verdict moves into it unchanged. GatewayUpdate then needs a single test: if stateTimer is greater than StateDuration(state), call SetState(NextState(state)). The four durations become named float constants next to the existing audio constants. They use the same camelCase style as sfxCollectionID and audioClipChecking, and the comments describe them by name instead of quoting seconds.

I chose infinity for the untimed states on purpose. Another option is a nullable or a negative sentinel with an extra guard in GatewayUpdate. But no finite float is greater than positive infinity, so stateTimer > float.PositiveInfinity is always false. STANDBY and STAY_OPEN then never transition through this path, and they need no special case. That matches today's behaviour, where the switch simply has no case for them. STANDBY is still left only by OnTriggerStay, and STAY_OPEN is never left.

I also thought about a table: an array of structs that holds light, clip, duration and successor per state, indexed by the enum. It looks tidy, but it fits the two irregular states badly. CHECKING needs logic to pick its successor. OPENING sets no light at all and starts a sequence instead. STAY_OPEN destroys the door. A table would either need delegates or would leave a switch beside it anyway. Two small switch-returning methods keep the file's existing style and keep the irregular cases readable.

For SetState, ShowSignal takes a LightMode and an AudioClipID. It calls SetLightMode, then PlaySfxGameplay with the same arguments as today. The order stays light first, then sound, as in the current cases. STANDBY keeps its bare SetLightMode(LightMode.NONE), because it plays no sound. OPENING and STAY_OPEN keep their own bodies. I am not merging those into the helper.

Some comments become false and have to be fixed. The STAY_OPEN comment says "GatewayUpdate has no case for STAY_OPEN". After the change there is no per-state switch in GatewayUpdate, so the reason becomes that STAY_OPEN has no duration. The OPENING comment should name openingDuration instead of "0.4 s". SetState's comment about each state's duration "in GatewayUpdate" should point at StateDuration. The closing comment in GatewayUpdate says the increment comes "after the switch"; it now comes after the transition check. The stateTimer doc comment should mention what it is compared with. The CHECKING explanations, about the verdict using the move style at that moment and the departed player going back to idle, move into NextState. The ACCESS_DENIED remark about OnTriggerStay starting a fresh check moves along with it.

Here is the equivalence in detail. The literal 2 in the old ACCESS_DENIED test is an int promoted to float, so deniedDuration = 2f compares the same. The other three constants carry exactly the literals 1.35f, 2.35f and 0.4f. Every comparison stays a strict "greater than". The presence countdown still runs before the transition check, so the CHECKING verdict reads playerOnPlatform after this tick's decrement, as before. The timer is still added after the check, so a state entered on this tick still starts with one dt counted.

Now an example. Say the gate is in CHECKING with stateTimer at 1.4, playerOnPlatform at 0.3 after the decrement, and the player on a BMX. Today the CHECKING case sees 1.4 > 1.35f. playerOnPlatform is not at or below zero, and moveStyle is BMX, so it calls SetState(State.ACCESS_GRANTED). Under the new lines, StateDuration(CHECKING) is checkingDuration, which is 1.35f. 1.4 is greater, and NextState(CHECKING) walks the same three branches and returns ACCESS_GRANTED. SetState then calls ShowSignal(LightMode.GREEN, audioClipApproved). That lights green and plays the approved clip, just as the two inline lines did.

A second example: the gate sits in STANDBY for a long time, so stateTimer has grown to 500. Today the switch has no STANDBY case and nothing happens. Under the new lines, StateDuration(STANDBY) is positive infinity. 500 > infinity is false, and nothing happens. The timer keeps growing harmlessly until OnTriggerStay calls SetState and resets it, as it does now. NextState has a default that returns the state unchanged. It is unreachable, because no untimed state passes the duration test, but it keeps the method total.

Nothing outside the class should be affected. The public fields door, redLight, greenLight and the others keep their names. The existing player tests wait for redLight to become active, check that door is still present, and wait for greenLight and then for door to be null. Those depend only on the observable sequence of lights and the door's destruction, which stays the same. The enum, the constants and the new methods are all private, so no other code can be relying on them.

A test should pin down the timing boundaries. A non-BMX player on the platform should see red once the check's duration has passed, and the door should stay. A BMX player should see green, and the door should be gone after the granted and opening durations. A player who leaves during the check should see the lights return to off with no verdict. It would also be worth confirming that the lights fall back to off after the red signal, and that a player still standing there starts a new white check.

@@ -46,8 +46,8 @@
         Player p;
 
         /// <summary>
-        /// Seconds since the last SetState call. SetState zeroes it, and the end of each
-        /// GatewayUpdate adds to it.
+        /// Seconds since the last SetState call. SetState zeroes it, the end of each GatewayUpdate
+        /// adds to it, and GatewayUpdate compares it with StateDuration of the current state.
         /// </summary>
         float stateTimer;
         /// <summary>
@@ -70,6 +70,23 @@
         const AudioClipID audioClipDenied = AudioClipID.BMXGatewayDenied;
         const AudioClipID audioClipApproved = AudioClipID.BMXGatewayApproved;
 
+        /// <summary>
+        /// White shows this long before the check reaches its verdict.
+        /// </summary>
+        const float checkingDuration = 1.35f;
+        /// <summary>
+        /// Red shows this long before the gate goes back to STANDBY.
+        /// </summary>
+        const float deniedDuration = 2f;
+        /// <summary>
+        /// Green shows this long before the door starts to open.
+        /// </summary>
+        const float grantedDuration = 2.35f;
+        /// <summary>
+        /// The door object is removed this long after the opening sequence starts.
+        /// </summary>
+        const float openingDuration = 0.4f;
+
         public PlayableDirector openDoorSequence;
 
         private void OnEnable()
@@ -97,64 +114,88 @@
                 playerOnPlatform -= Core.dt;
             }
 
-            switch(state)
+            // Every timed state ends the same way: once its duration has passed, the gate moves on
+            // to whatever NextState picks. Untimed states never pass this test.
+            if(stateTimer > StateDuration(state))
+            {
+                SetState(NextState(state));
+            }
+
+            // This is added after the transition check, so a state entered on this tick already
+            // has one dt counted.
+            stateTimer += Core.dt;
+        }
+
+        /// <summary>
+        /// How long the gate stays in a state before NextState decides where it goes. STANDBY is
+        /// left only through OnTriggerStay and STAY_OPEN is never left, so neither times out.
+        /// </summary>
+        float StateDuration(State s)
+        {
+            switch(s)
             {
                 case State.CHECKING:
-                    // The verdict comes 1.35 s after the check starts and uses the move style at
-                    // that moment, so a player who switches to BMX during the check is granted.
-                    if(stateTimer > 1.35f)
+                    return checkingDuration;
+
+                case State.ACCESS_DENIED:
+                    return deniedDuration;
+
+                case State.ACCESS_GRANTED:
+                    return grantedDuration;
+
+                case State.OPENING:
+                    return openingDuration;
+
+                default:
+                    // No finite timer is greater than this.
+                    return float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// The state that follows a timed state once its StateDuration has passed.
+        /// </summary>
+        State NextState(State s)
+        {
+            switch(s)
+            {
+                case State.CHECKING:
+                    // The verdict uses the move style at this moment, so a player who switches to
+                    // BMX during the check is granted.
+                    if(playerOnPlatform <= 0)
                     {
                         // The player left more than half a second ago, so the gate goes back to
                         // idle without a verdict.
-                        if(playerOnPlatform <= 0)
-                        {
-                            SetState(State.STANDBY);
-                        }
-                        else if(p.moveStyle == MoveStyle.BMX)
-                        {
-                            SetState(State.ACCESS_GRANTED);
-                        }
-                        else
-                        {
-                            SetState(State.ACCESS_DENIED);
-                        }
-                    }
-                    break;
+                        return State.STANDBY;
+                    }
+                    else if(p.moveStyle == MoveStyle.BMX)
+                    {
+                        return State.ACCESS_GRANTED;
+                    }
+                    else
+                    {
+                        return State.ACCESS_DENIED;
+                    }
 
                 case State.ACCESS_DENIED:
-                    // Red shows for 2 s. Back in STANDBY, OnTriggerStay starts a fresh check if
-                    // the player is still inside.
-                    if(stateTimer > 2)
-                    {
-                        SetState(State.STANDBY);
-                    }
-                    break;
+                    // Back in STANDBY, OnTriggerStay starts a fresh check if the player is still
+                    // inside.
+                    return State.STANDBY;
 
                 case State.ACCESS_GRANTED:
-                    // Green shows for 2.35 s before the door starts to open.
-                    if(stateTimer > 2.35f)
-                    {
-                        SetState(State.OPENING);
-                    }
-                    break;
+                    return State.OPENING;
 
                 case State.OPENING:
-                    // The door object is removed 0.4 s after the opening sequence starts.
-                    if(stateTimer > 0.4f)
-                    {
-                        SetState(State.STAY_OPEN);
-                    }
-                    break;
-            }
-
-            // This is added after the switch, so a state entered on this tick already has one dt
-            // counted.
-            stateTimer += Core.dt;
+                    return State.STAY_OPEN;
+
+                default:
+                    return s;
+            }
         }
 
         void SetState(State setState)
         {
-            // Each state's duration in GatewayUpdate is measured from this reset.
+            // Each state's StateDuration is measured from this reset.
             stateTimer = 0;
             state = setState;
             switch(state)
@@ -164,23 +205,20 @@
                     break;
 
                 case State.CHECKING:
-                    SetLightMode(LightMode.WHITE);
-                    Core.Instance.AudioManager.PlaySfxGameplay(sfxCollectionID, audioClipChecking, audioSource, 0.0f);
+                    ShowSignal(LightMode.WHITE, audioClipChecking);
                     break;
 
                 case State.ACCESS_DENIED:
-                    SetLightMode(LightMode.RED);
-                    Core.Instance.AudioManager.PlaySfxGameplay(sfxCollectionID, audioClipDenied, audioSource, 0.0f);
+                    ShowSignal(LightMode.RED, audioClipDenied);
                     break;
 
                 case State.ACCESS_GRANTED:
-                    SetLightMode(LightMode.GREEN);
-                    Core.Instance.AudioManager.PlaySfxGameplay(sfxCollectionID, audioClipApproved, audioSource, 0.0f);
+                    ShowSignal(LightMode.GREEN, audioClipApproved);
                     break;
 
                 case State.OPENING:
                     // With no sequence assigned, nothing plays, but STAY_OPEN still follows after
-                    // 0.4 s.
+                    // openingDuration.
                     if(openDoorSequence != null)
                     {
                         SequenceHandler.instance.StartEnteringSequence(openDoorSequence, null, true, true, true, true, true, null, true);
@@ -188,14 +226,22 @@
                     break;
 
                 case State.STAY_OPEN:
-                    // GatewayUpdate has no case for STAY_OPEN, so the gate stays open from here
-                    // on.
+                    // STAY_OPEN has no StateDuration, so the gate stays open from here on.
                     Destroy(door);
                     SetLightMode(LightMode.NONE);
                     break;
             }
         }
         
+        /// <summary>
+        /// Lights one signal and then plays its sound through the gate's own audio source.
+        /// </summary>
+        void ShowSignal(LightMode setLight, AudioClipID audioClip)
+        {
+            SetLightMode(setLight);
+            Core.Instance.AudioManager.PlaySfxGameplay(sfxCollectionID, audioClip, audioSource, 0.0f);
+        }
+
         void SetLightMode(LightMode setLight)
         {
             lightMode = setLight;
